The data generation UI can show a description for a single generator category, but asking for the description of several categories combined in one value fails with a NullReferenceException. Such a value should yield the descriptions of all its categories as one readable, comma-separated text, so the UI can label generators that belong to more than one category. Single categories must read exactly as they do today.

GetDgCategoryDescription converts the category to its string form, looks up the enum field with that name, and reads the first DgCategoryDescriptionAttribute from it. That works only while the string is exactly one field name. For a combined flags value the string form is a list of names, no field is called that, GetField returns null, and the GetCustomAttributes call on it throws. The comment above the lookup already mentions combined flags as a case with no named field, so the limit is known, and it is a poor one for a method whose whole purpose is to produce display text.

The framework has already done the hard part: the string form of a combined value is the comma-separated list of its member names. I therefore split that string and describe each name separately, instead of walking the enum values and testing bits myself. Bit testing would need extra rules for a zero member and for members that are themselves combinations, whereas the string form settles both. It does rest on GeneratorCategory being marked as a flags enum, which the existing comment suggests but which still has to be checked; without that marking a combination prints as a number. The lookup moves into a small private method taking a field name, so single and combined values share the same attribute and resource handling.

Take a value that prints as "A, B", with A described as "Basic" and B as "Business". Today the code asks for a field named "A, B", gets null and throws NullReferenceException. Afterwards the split gives "A" and " B", the second is trimmed, and the result is "Basic, Business". A value that prints as plain "A" gives "Basic" both before and after. I return that single case directly instead of passing it through string.Join, because Join turns a lone null element into an empty string, and a resource that resolves to null should keep coming back as null.

Some failures stay on purpose. A value with bits that no member covers prints as a number such as "64"; there is no field of that name, so it still throws NullReferenceException. A member without the attribute still throws IndexOutOfRangeException, now also when it is only one part of a combination. Skipping such a part would hide a missing description behind a label that looks complete. The descriptions follow the order of the names in the string form, so the same value always reads the same way. The separator is a fixed comma and space, not a localized one, which seems enough for a short label.

The summary at the top of the file speaks of a single generator category, so it should mention combinations too. A test should pin down that a single category returns its own resource text unchanged, that two combined categories return both texts in name order with ", " between them, that a member which itself names a combination uses its own description, and that an undefined numeric value still throws.

@@ -1,7 +1,8 @@
 /*
  * Supplies the MySql data-generation UI with display texts and small conversions. Most members
  * return localized strings from resource classes and one reports that empty strings are supported.
- * The rest turn a connection, a database name or a generator category into display text. No member
+ * The rest turn a connection, a database name or a generator category into display text; combined
+ * categories give a comma-separated list of their descriptions. No member
  * keeps state, so call order does not matter.
  */
 namespace j2Ue1Xk4DtJoXHSmbH
@@ -94,11 +95,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string GetDgCategoryDescription(GeneratorCategory category)
         {
-            // Reflection looks up the enum field named after the value and takes its first
-            // DgCategoryDescriptionAttribute. A value with no named field, such as combined flags,
-            // makes GetField return null. A field without the attribute makes index 0 throw
-            // IndexOutOfRangeException.
-            DgCategoryDescriptionAttribute attribute = (DgCategoryDescriptionAttribute) category.GetType().GetField(category.ToString()).GetCustomAttributes(typeof(DgCategoryDescriptionAttribute), false)[0];
+            // Combined flags are formatted as a comma-separated list of field names, so each name
+            // is described on its own.
+            string[] fieldNames = category.ToString().Split(',');
+            if (fieldNames.Length == 1)
+            {
+                return GetCategoryFieldDescription(fieldNames[0]);
+            }
+            string[] descriptions = new string[fieldNames.Length];
+            for (int i = 0; i < fieldNames.Length; i++)
+            {
+                descriptions[i] = GetCategoryFieldDescription(fieldNames[i].Trim());
+            }
+            return string.Join(", ", descriptions);
+        }
+
+        private static string GetCategoryFieldDescription(string fieldName)
+        {
+            // Reflection looks up the enum field by name and takes its first
+            // DgCategoryDescriptionAttribute. A name with no field, such as the number of an
+            // undefined value, makes GetField return null. A field without the attribute makes
+            // index 0 throw IndexOutOfRangeException.
+            DgCategoryDescriptionAttribute attribute = (DgCategoryDescriptionAttribute) typeof(GeneratorCategory).GetField(fieldName).GetCustomAttributes(typeof(DgCategoryDescriptionAttribute), false)[0];
             // Resolves the text by building a StringResourceAttribute from the attribute's source
             // and name.
             return new StringResourceAttribute(attribute.ResourceSource, attribute.ResourceName).GetValue();
